Both per-skill switches in BossWeaponItem are mostly empty cases that only `break`. In SetData only Lance does anything, and in the contact handler only PoisonGas and Clamp change the crash. The filler hides the real per-skill differences. Behaviour must not change.

SetData switches on (BossSkill)id with four cases. Three of them (Rattler, PoisonGas, Clamp) are a bare `break`. The Lance case plays mLanceTuoWeiEffect when the effect exists and particle effects are allowed. The crash switch in OnTriggerEnter is similar. bRunCrashed starts true, and the Lance and Rattler cases only `break`. Only PoisonGas and Clamp play a sound and set bRunCrashed to false. The comment above that switch already states the real rule: gas and clamp crash with bRunCrashed false, lance and rattler keep it true. Those empty cases make a reader hunt through the dispatch to see which skills matter.

In SetData there is only one meaningful branch, so the switch becomes a single condition. It checks (BossSkill)id == BossSkill.Lance together with the null check and the IsAllowSpawnPlayerParticleEffect check already in the Lance case. In OnTriggerEnter I keep the switch, because two cases really differ, and I drop only the two empty cases. I could replace that switch with if/else as well, but the switch reads well with two live cases and keeps the sounds next to their skills. The existing comment covers the default, so it stays true as written.

Values the enum does not name are no problem. Before, they matched no case in either switch. After, they fail the Lance test in SetData and fall through the crash switch, so bRunCrashed stays true either way. The other branches are not affected:
- The sliding-rattler reflection runs before the switch and returns.
- Boost, invincibility and shield return before the switch.
- OnFlyFinish is untouched.

Two examples. A Rattler item in SetData:
- Before, it hits the Rattler case and breaks.
- After, the Lance condition is false.
- Either way, nothing plays.

A Lance item that crashes a player without protection:
- Before, it matched the empty Lance case and kept bRunCrashed true.
- After, no case matches and bRunCrashed is still true.
- Crash gets the same rounded strength and true.

A test should pin three things:
- Only a Lance item starts the trail effect in SetData.
- PoisonGas and Clamp still crash with false and play their sounds.
- Lance and Rattler still crash with true.

@@ -49,22 +49,8 @@
     public override void SetData (int val, BossFactory factory, int i)
     {
 		base.SetData (val, factory,i);
-        switch ((BossSkill)id) 
-        {
-        case BossSkill.Lance:
-            if (mLanceTuoWeiEffect != null && GamePlayer.SharedInstance.IsAllowSpawnPlayerParticleEffect)
-                mLanceTuoWeiEffect.Play();
-            break;
-
-        case BossSkill.Rattler:
-            break;
-
-        case BossSkill.PoisonGas:
-            break;
-
-        case BossSkill.Clamp:
-            break;
-        }
+        if ((BossSkill)id == BossSkill.Lance && mLanceTuoWeiEffect != null && GamePlayer.SharedInstance.IsAllowSpawnPlayerParticleEffect)
+            mLanceTuoWeiEffect.Play();
     }
 
     protected override void OnFlyFinish()
@@ -169,12 +155,6 @@
             // Gas and clamp crash with bRunCrashed false, while lance and rattler keep it true.
             switch ((BossSkill)id)
             {
-            case BossSkill.Lance:
-                break;
-            
-            case BossSkill.Rattler:
-                break;
-            
             case BossSkill.PoisonGas:
                 AudioManager.SharedInstance.PlaySound(AudioManager.Sound_List.StepOnGas);
                 bRunCrashed = false;
